The plastic B-3 profile screen lets users type the period length, total height, web angle and web thickness as bare numbers, with no picture of the profile they describe. Nothing warns when the numbers are geometrically impossible. For example, at a shallow web angle the two webs need more horizontal room than one period provides, and the form accepts it silently. The screen should show a to-scale sketch of one profile period that follows the fields as they are typed. It should explain in the sketch area when the values cannot form a profile. Accept, Cancel and the stored values must behave exactly as they do now.

The form works as a set of separate numeric fields. Load copies PERIOD, HEIGHT, WEBANG, WEBT and WEBK from refPlasticB3 into text boxes and registers each one through SetControl. Accept runs CheckAllFields and writes each value back with its setter. Each field is checked on its own. No part of the form relates PERIOD, HEIGHT and WEBANG to each other, even though together they fix the shape of a profile period. A user who enters a height of 1 in, a period of 1 in and a web angle of 30 deg gets no hint that this shape cannot exist. Each web at 30 deg needs 1 / tan 30° ≈ 1.732 in of horizontal run, so the two webs need about 3.464 in, more than three times the period.

The obvious fix would be a cross-field rule inside the Accept path. I am not doing that. Accept's contract is that CheckAllFields decides and that nothing is written unless every field passes. A new rejection rule would change which inputs can be saved. Existing input files with such values would suddenly be impossible to re-accept. I also cannot be sure how the analysis interprets a profile whose webs overlap. An advisory preview gives the user the information without changing what Accept stores or refuses, so the preview is the right scope for this.

The preview is a bordered white Panel with a small caption label above it. It sits in the empty band between the LOCALB check box, which ends around y 250, and the buttons at y 381. The panel goes at (12, 278) with a size of 418 by 95, ending at 373, and the label goes at (12, 262). Both are declared, created, configured, added to Controls and given a SetChildIndex the same way the designer code handles label_WEBK. That keeps the designer file loadable, and the new controls sit in front of the others like everything added after them. Their tab indexes, 54 and 55, follow label_WEBK's 53, so the tab order through the input fields does not change.

Drawing happens in a Paint handler on the panel and not into a cached bitmap. The sketch is cheap to draw, and a Paint handler means the panel redraws itself correctly after being covered, which matters in a form docked inside the input window. The handler parses the text boxes on every paint, so what it shows is always the current text, not the stored object.

For parsing I use Double.TryParse and not the form's GetDoubleFromString. That helper belongs to the Accept path and probably reports or flags bad input. The preview runs on every keystroke, so it must never show an error dialog or interfere with the base form's change tracking. TryParse with the current culture matches the ToString() that Load uses to fill the boxes, so loaded values round-trip into the preview.

Redraws are triggered by TextChanged on the four geometry boxes: PERIOD, HEIGHT, WEBANG and WEBT. I attach these handlers in the constructor right after the Dock setting, not in the designer blocks. SetControl in the base class probably attaches its own handlers to the same boxes. Adding ours in the constructor sits alongside those without taking over that registration. WEBK and NHEL do not affect the sketch, so they get no handlers.

Load needs one addition. A text assignment that leaves a box's text the same raises no TextChanged. When Cancel reruns Load with unchanged values, or Load runs before the panel has painted, nothing would refresh the preview otherwise. So Load invalidates the panel just before clearing m_bInputChanged. Invalidate touches nothing the base form tracks, so the "cleared last" baseline comment stays true. If refPlasticB3 is null, Load does nothing as before. The panel then paints from empty boxes and shows its prompt message.

The geometry is deliberately schematic. One period has a flat valley, a web rising at WEBANG, a flat crest, a web falling back, and another flat valley. One web's horizontal run is HEIGHT / tan(WEBANG). At exactly 90 deg I set the run to 0 and do not rely on tan of π/2. The flat length left over, PERIOD − 2·run, goes half to the crest and a quarter to each end of the valley. The x positions are 0, flat/4, flat/4 + run, 3·flat/4 + run, 3·flat/4 + 2·run and PERIOD, and the last one adds up exactly to the period. The flats are drawn with a 1-pixel pen. The two webs are drawn with a pen as wide as WEBT at the drawing scale, but never thinner than one pixel, so thickness shows where it matters. A dashed light baseline marks the full period.

One scale factor is used for both directions: the smaller of the available width over PERIOD and the available height over HEIGHT. Stretching x and y separately would make the drawn web angle lie. With a 95-pixel panel and typical profiles, height usually limits the scale, and the sketch is centred horizontally.

Take PERIOD 2, HEIGHT 0.5 and WEBANG 60. Today the form shows those three numbers and nothing else. With the preview, the run is 0.5 / 1.732 ≈ 0.289. Both webs take 0.577 of the 2-unit period, so flat = 1.423, and the corner x positions are 0, 0.356, 0.644, 1.356, 1.644 and 2. The crest is noticeably wider than each valley end, and both webs lean at a true 60°. The first example, period 1 with height 1 at 30 deg, draws no shape. The panel instead states that the two webs need 3.464 against a period of 1, using the units shown by label_PERIOD_units. Accept still behaves exactly as before for both inputs.

The guards are written to catch NaN, because Double.TryParse accepts "NaN" and "Infinity". The checks are !(period > 0) and !(height > 0), which are true for NaN, plus explicit IsInfinity tests. The web angle must satisfy !(angle > 0) false and angle ≤ 90. Anything outside those bounds gets a centred message instead of a drawing. A WEBT that does not parse, is negative, is NaN or is infinite is treated as 0, so the webs fall back to the 1-pixel minimum. An unusable thickness alone does not hide the shape. A very small angle gives a huge run and reaches the "webs do not fit" message, not an overflow in drawing.

The messages and caption use label_PERIOD_units and label_WEBANG_units for unit text, not hard-coded strings. SetControl receives those labels and probably adjusts them, so the preview stays consistent with whatever units the screen shows. The Pen, Font and StringFormat objects are created inside using blocks in the handler and in DrawPreviewMessage, so nothing has to be added to Dispose.

To test this, I check that the corner positions for any valid input start at 0 and end at PERIOD. The 2 / 0.5 / 60 case should give the positions listed above, and the 1 / 1 / 30 case should give the "webs need 3.464" message. Empty, NaN, negative-height and 0-deg inputs should each show a message and not throw. A value typed into WEBT should visibly thicken only the webs. Cancel after editing should restore both the fields and the sketch. Accept should still write exactly the same values and raise NotifyParentFormToUpdateTree as before, and its return path and the stored object are unchanged.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TextBox textBoxWEBK;
 		private System.Windows.Forms.Label label_WEBK;
+		private System.Windows.Forms.Label label_PREVIEW;
+		private System.Windows.Forms.Panel panelProfilePreview;
 
         /// <summary>
         /// Definition object that Load reads and Accept writes. It stays null when the master level
@@ -89,6 +91,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.textBoxWEBK = new System.Windows.Forms.TextBox();
 			this.label_WEBK = new System.Windows.Forms.Label();
+			this.label_PREVIEW = new System.Windows.Forms.Label();
+			this.panelProfilePreview = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -283,11 +287,32 @@
 			this.label_WEBK.Text = "Web \"k\" value for edge support coefficient";
 			this.label_WEBK.Click += new System.EventHandler(this.label4_Click);
 			// 
+			// label_PREVIEW
+			// 
+			this.label_PREVIEW.AutoSize = true;
+			this.label_PREVIEW.Location = new System.Drawing.Point(12, 262);
+			this.label_PREVIEW.Name = "label_PREVIEW";
+			this.label_PREVIEW.Size = new System.Drawing.Size(141, 13);
+			this.label_PREVIEW.TabIndex = 54;
+			this.label_PREVIEW.Text = "Profile preview (one period)";
+			// 
+			// panelProfilePreview
+			// 
+			this.panelProfilePreview.BackColor = System.Drawing.Color.White;
+			this.panelProfilePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelProfilePreview.Location = new System.Drawing.Point(12, 278);
+			this.panelProfilePreview.Name = "panelProfilePreview";
+			this.panelProfilePreview.Size = new System.Drawing.Size(418, 95);
+			this.panelProfilePreview.TabIndex = 55;
+			this.panelProfilePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelProfilePreview_Paint);
+			// 
 			// Form_PlasticB3_A_Profile
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(442, 416);
+			this.Controls.Add(this.panelProfilePreview);
+			this.Controls.Add(this.label_PREVIEW);
 			this.Controls.Add(this.label_WEBK);
 			this.Controls.Add(this.textBoxWEBK);
 			this.Controls.Add(this.btnCancel);
@@ -334,6 +359,8 @@
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.textBoxWEBK, 0);
 			this.Controls.SetChildIndex(this.label_WEBK, 0);
+			this.Controls.SetChildIndex(this.label_PREVIEW, 0);
+			this.Controls.SetChildIndex(this.panelProfilePreview, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -345,6 +372,12 @@
 			InitializeComponent();
 			TopLevel = false;
 			this.Dock = DockStyle.Fill;
+
+			// The preview follows the geometry fields while they are typed, before Accept.
+			textBoxPERIOD.TextChanged += new EventHandler( ProfileGeometry_TextChanged );
+			textBoxHEIGHT.TextChanged += new EventHandler( ProfileGeometry_TextChanged );
+			textBoxWEBANG.TextChanged += new EventHandler( ProfileGeometry_TextChanged );
+			textBoxWEBT.TextChanged   += new EventHandler( ProfileGeometry_TextChanged );
 		
 			if( refMasterA1.GetLevel() == 1 || refMasterA1.GetLevel() == 2 )
 			{
@@ -424,6 +457,10 @@
 					checkBoxLOCALB.Checked = false;
 				}
 
+
+				// Text assignments that leave a field unchanged raise no TextChanged, so the
+				// preview is redrawn explicitly from the loaded values.
+				panelProfilePreview.Invalidate();
 
 				// Cleared last so that the values just loaded form the unchanged baseline.
 				m_bInputChanged = false;
@@ -481,6 +518,120 @@
 			this.SetTreeNode(true);
 		}
 
+		private void ProfileGeometry_TextChanged(object sender, System.EventArgs e)
+		{
+			panelProfilePreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Reads a preview value without reporting errors; the real check is left to
+		/// CheckAllFields when Accept is pressed.
+		/// </summary>
+		private static bool TryReadPreviewValue( TextBox box, out double value )
+		{
+			return Double.TryParse( box.Text.Trim(), out value );
+		}
+
+		private void DrawPreviewMessage( Graphics g, String message )
+		{
+			using( StringFormat format = new StringFormat() )
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString( message, this.Font, Brushes.DimGray, panelProfilePreview.ClientRectangle, format );
+			}
+		}
+
+		/// <summary>
+		/// Draws one profile period to scale from the current text of the fields: a flat valley,
+		/// a web rising at WEBANG, a flat crest and a web falling back. The flat length left
+		/// over by the webs goes half to the crest and a quarter to each valley end. Webs are
+		/// drawn WEBT thick. Nothing is stored; the sketch is advisory only.
+		/// </summary>
+		private void panelProfilePreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			g.Clear( panelProfilePreview.BackColor );
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			String lengthUnits = label_PERIOD_units.Text;
+			double period, height, webAngle, webT;
+			if( ! TryReadPreviewValue( textBoxPERIOD, out period ) ||
+				! TryReadPreviewValue( textBoxHEIGHT, out height ) ||
+				! TryReadPreviewValue( textBoxWEBANG, out webAngle ) )
+			{
+				DrawPreviewMessage( g, "Enter the period, height and web angle to see the profile." );
+				return;
+			}
+			if( !( period > 0.0 ) || !( height > 0.0 ) || Double.IsInfinity( period ) || Double.IsInfinity( height ) )
+			{
+				DrawPreviewMessage( g, "Period and height must be greater than zero to draw the profile." );
+				return;
+			}
+			if( !( webAngle > 0.0 ) || webAngle > 90.0 )
+			{
+				DrawPreviewMessage( g, "Web angle must be above 0 and at most 90 " + label_WEBANG_units.Text + " to draw the profile." );
+				return;
+			}
+
+			// Horizontal run of one web; a vertical web takes no horizontal room.
+			double webRun = ( webAngle >= 90.0 ) ? 0.0 : height / Math.Tan( webAngle * Math.PI / 180.0 );
+			if( 2.0 * webRun > period )
+			{
+				DrawPreviewMessage( g, "The two webs need " + ( 2.0 * webRun ).ToString( "0.###" ) + " " + lengthUnits +
+					", more than the period of " + period.ToString( "0.###" ) + " " + lengthUnits + "." );
+				return;
+			}
+			if( ! TryReadPreviewValue( textBoxWEBT, out webT ) || !( webT >= 0.0 ) || Double.IsInfinity( webT ) )
+			{
+				webT = 0.0;
+			}
+
+			const float margin = 12.0F;
+			float width = panelProfilePreview.ClientSize.Width - 2.0F * margin;
+			float drawHeight = panelProfilePreview.ClientSize.Height - 2.0F * margin;
+			// One scale for both directions keeps the drawn web angle true.
+			float scale = (float) Math.Min( width / period, drawHeight / height );
+			float left = margin + ( width - (float)( period * scale ) ) / 2.0F;
+			float baseY = margin + ( drawHeight + (float)( height * scale ) ) / 2.0F;
+			float topY = baseY - (float)( height * scale );
+
+			double flat = period - 2.0 * webRun;
+			double[] xs = new double[] { 0.0, flat / 4.0, flat / 4.0 + webRun, flat * 0.75 + webRun, flat * 0.75 + 2.0 * webRun, period };
+			PointF[] profile = new PointF[xs.Length];
+			for( int i = 0; i < xs.Length; i++ )
+			{
+				bool onCrest = ( i == 2 || i == 3 );
+				profile[i] = new PointF( left + (float)( xs[i] * scale ), onCrest ? topY : baseY );
+			}
+
+			using( Pen basePen = new Pen( Color.LightGray ) )
+			{
+				basePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				g.DrawLine( basePen, left, baseY, left + (float)( period * scale ), baseY );
+			}
+			using( Pen flatPen = new Pen( Color.Navy ) )
+			{
+				g.DrawLines( flatPen, profile );
+			}
+			float webWidth = Math.Max( 1.0F, (float)( webT * scale ) );
+			using( Pen webPen = new Pen( Color.Navy, webWidth ) )
+			{
+				webPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+				webPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+				g.DrawLine( webPen, profile[1], profile[2] );
+				g.DrawLine( webPen, profile[3], profile[4] );
+			}
+
+			String caption = "Period " + period.ToString( "0.###" ) + " " + lengthUnits +
+				", height " + height.ToString( "0.###" ) + " " + lengthUnits +
+				", web " + webAngle.ToString( "0.#" ) + " " + label_WEBANG_units.Text;
+			using( Font captionFont = new Font( "Microsoft Sans Serif", 7F ) )
+			{
+				g.DrawString( caption, captionFont, Brushes.DimGray, 2.0F, 1.0F );
+			}
+		}
+
 		private void Form_PlasticB3_A_Profile_Leave(object sender, System.EventArgs e)
 		{
 
